Area unlocking is only pinned down for its first step: six clears in area 1 opening area 2, starting from a fresh save. Nothing shows that six clears in a later, already released area open the area after it, with that area's number in the dialog, the right saved area status and the view moving on. Please cover that case, and give the tests a plain way to set up released areas.

The shared host gives tests a one-line way to set up cleared stages. `Cleared` marks the given 1-based stages in `SaveLoad.data.stageData.stageClearFlag` and saves. There is no matching way to set up released areas. A test that needs area 2 open has to write `areaReleaseFlag[1] = true` by hand and call `SaveLoad.Save()` itself. That setup is exactly what a later-area unlock case needs. As far as I can tell, the unlock path is exercised only from area 1 to area 2. That is the one step where the source area is also the first and always-released one, so an off-by-one in the area index would not show.

I want a small `Released(params int[] areas)` helper beside `Cleared`, with the same 1-based convention and the same immediate save. That way a test reads as the player's history. I could fold the release into `Cleared` or make the existing unlock test a theory over areas. A separate helper keeps every current caller and check as it is, and it reads naturally in the new case. The existing unlock test stays untouched, so no check is loosened.

The new case releases area 2 and clears stages 10, 11, 13, 14, 16 and 18. Those are six stages of area 2, with gaps so that the count, not a contiguous run, is what matters. Before any unlock, the saved area status is "1100000000". After the select screen runs its unlock, it should be "1110000000", and `areaReleaseFlag[2]` should be set. `Star(s, 18)` looks at `StageButtons[1][8]` and should be lit. `Star(s, 17)` looks at `StageButtons[1][7]` and should be dark. `s.Areas[1].clearCnt` should be 6, `s.Areas[1].isUnlock` true, and `s.Areas[0].isUnlock` false, because area 1 has no clears and area 2 is already open. The view should settle two area distances along, not one. With language 1 the dialog should read "Area 3 is now unlocked.".

On timing, the first-area case moves one area distance within about 2.2 seconds. Here the view has two distances to travel, so I run 3 seconds before checking the position. The dialog waits for a close, so it should still be up at that point. After `DialogClose` and another 1.5 seconds, area 3's `backFadeSprite` should be gone and area 4's still shown. The first stage of area 3, `StageButtons[2][0]`, should then open the popup with `selectedArrayNum` 18 and `selectedStage` 19. That confirms the freshly opened area is playable and that the index mapping holds past the second area.

The host constructor already calls `FreshSaveLoad.Forget()`, so the helper writes into a fresh save each test and nothing leaks between cases. The subclasses of the host that test play and results keep compiling, because nothing they use changes; they only gain the extra helper.

@@ -29,6 +29,13 @@
     protected static void Cleared(params int[] stages)
     {
         foreach (int no in stages) SaveLoad.data.stageData.stageClearFlag[no - 1] = true;
+        SaveLoad.Save();
+    }
+
+    /// <summary>Releases the given areas (1-based) and saves, as unlocking them in play would.</summary>
+    protected static void Released(params int[] areas)
+    {
+        foreach (int no in areas) SaveLoad.data.stageData.areaReleaseFlag[no - 1] = true;
         SaveLoad.Save();
     }
 
@@ -217,6 +224,34 @@
     }
 
     [Fact]
+    public void SixClearsInALaterAreaUnlockTheAreaAfterIt()
+    {
+        PlayerPrefs.SetInt("Language", 1);
+        Released(2);
+        Cleared(10, 11, 13, 14, 16, 18);
+        SelectScene s = StartSelect();
+        Assert.True(Star(s, 18) && !Star(s, 17));
+        Assert.Equal(6, s.Areas[1].clearCnt);
+        Assert.False(s.Areas[0].isUnlock);
+        Assert.True(s.Areas[1].isUnlock);
+        Run(3f);
+        Assert.Equal(2 * ChallengeGame.AreaDistance, s.Scroll.transform.position.x, 0);   // the view moves to area 3
+        Assert.True(SaveLoad.data.stageData.areaReleaseFlag[2]);
+        Assert.Equal("1110000000", PlayerPrefs.GetString("AreaStatus"));
+        Assert.Contains("KeyUnLock", Game.Audio.SeSource.played);
+        Assert.True(s.Dialog.activeSelf);
+        Assert.Equal("Area 3 is now unlocked.", s.DialogText.text);
+        Assert.True(s.DialogClose.Press());
+        Run(1.5f);
+        Assert.False(s.Areas[2].backFadeSprite.gameObject.activeSelf);
+        Assert.True(s.Areas[3].backFadeSprite.gameObject.activeSelf);
+        Assert.True(s.StageButtons[2][0].Press());
+        Run(0.6f);
+        Assert.Equal(18, SaveLoad.data.tempData.selectedArrayNum);
+        Assert.Equal(19, SaveLoad.data.tempData.selectedStage);
+    }
+
+    [Fact]
     public void ClearsAndReleasesSurviveANewRunAndShortOrLongSavesAreFitted()
     {
         Cleared(3, 12, 80);
